The alert button on the main panel says only that some gateway is failing, never how many or with what status, so users have to open the error window to find out. The polling behind it is also fragile. Every status update in the Connected and Error states throws away the one-second timer and rescans the gateways, so frequent updates can keep the timer from ever ticking. Waiting for the error window to close also ties up a background thread for as long as the window is open. The alert button should say what is wrong, poll steadily, and refresh when the error window closes.

Today UpdateState calls EnableCheckForAlerts(true) in the Connected and Error cases. The comment there admits that this replaces the timer, so each call restarts the one-second poll. Inside EnableCheckForAlerts the flag is set, CheckForAlerts runs at once, ResetAlertTimer invalidates the existing timer, and SetAlertTimer creates a new repeating one. UpdateState is driven by the window's Update, through MainWindow calling back into the controller, so it can run far more often than once a second. Each of those calls throws away a timer, scans the gateway configurations and reloads the alert button image. If updates arrive faster than a second, the repeating timer never reaches its first tick. The poll then only happens as a side effect of updates, which defeats the purpose of the timer.

The fix I want is for EnableCheckForAlerts to leave a running timer alone. When checking is turned on and no timer exists, or the one held is no longer valid, it does one immediate check so the button is right before the first tick, then starts the timer. When checking is turned off, it stops the timer and runs CheckForAlerts so the button goes disabled at once. That is the promise the current doc comment makes, and I keep it. When checking is already on and a timer is running, the call does nothing, and the next tick comes within a second. I considered keeping the immediate check on every call and only skipping the timer rebuild. But that still rescans the configurations on every window update, and the timer exists precisely so that does not happen.

Take a concrete case: the host is Connected and UpdateState runs three times a third of a second apart. Under the present lines that makes three timers created, two of them invalidated before they fire, three gateway scans and three image loads. Under the new lines, only the first call does the check and creates the timer. The other two return without touching anything, and the scan happens once a second from then on.

WindowWillClose and AppClosing still call ResetAlertTimer, which sets alertTimer back to null without clearing checkForAlerts. If UpdateState later runs in Connected or Error, the null timer makes EnableCheckForAlerts start polling again, just as it does today.

The second part is what the button says. HasGatewayErrors stops at the first failing gateway, so nothing more than a yes or no is available. I replace it with a method that walks every configuration and collects the LastStatus of each gateway that is neither ModelsSucceeded nor ModelsPending, as text, in configuration order. The condition stays exactly as written. I store the status as a string rather than as the enum type so the list does not depend on the precise declared type of LastStatus, whether plain or nullable. An empty list means no gateway is failing, just as an empty GatewayConfigs gave false before.

A small describing method turns that list into the tooltip. It groups the statuses, keeps the order in which each first appears, and counts each group. It pluralises the lead-in and produces text such as "3 gateways report a problem: X (2), Y (1)". With an empty list it returns "No gateway problems reported." Grouping relies on System.Linq, which the file already imports. The list needs System.Collections.Generic, so that import is added.

Take gateways whose statuses are ModelsSucceeded, X and X. Today the button is enabled with whatever tooltip the nib gave it. With the change it is enabled with the tooltip "2 gateways report a problem: X (2)". If all gateways are ModelsSucceeded or ModelsPending, the button is disabled in both versions, and now carries the "no problems" text.

CheckForAlerts keeps the rule documented on checkForAlerts: the button is never enabled while the flag is false. When the flag is false it now returns early with a disabled button and no tooltip, without reading the gateways at all. The old && short-circuit already skipped the scan in that case. Otherwise it enables the button exactly when the failing list is non-empty.

With a steady poll, reloading the button image every second would be wasteful. So CheckForAlerts goes through an applying method that remembers the last enabled state and tooltip and only touches the button when one of them changes. The remembered state is a nullable bool that starts as null, so the first application always goes through. AwakeFromNib uses this method for its initial disabled state instead of calling EnableButtonAlert directly. That records the starting state, and later ticks compare against what is really on screen. EnableButtonAlert itself stays as it is, picking the Alert-Up or Alert-Disabled image.

The third part is ShowGatewayErrors. It creates an AutoResetEvent, has WillClose set it, and awaits a Task.Run whose body calls WaitOne. That parks a thread-pool thread for as long as the error window stays open. A TaskCompletionSource completed from WillClose gives the same await without any blocked thread.

There is one subtlety. By default a TaskCompletionSource may run the continuation inline inside TrySetResult. That would read InvokeHostSettings and open preferences while the window is still inside its close notification. Today the continuation is always posted back through the main-thread context after the pool thread wakes. Passing TaskCreationOptions.RunContinuationsAsynchronously keeps that ordering: the close finishes first, then the code after the await runs on the main thread. I use TrySetResult so a second WillClose cannot throw.

After the window closes, and after preferences have opened if that was chosen, the handler clears ctrlGatewayError as before and then calls CheckForAlerts. The button then shows the gateways as they are at that moment rather than up to a second later. While checking is off, that call simply leaves the button disabled.

The comments have to follow the behaviour. The file header gains the tooltip, the kept timer, the threadless wait and the re-check. The comment in the Connected case no longer says each call restarts the poll. The doc on EnableCheckForAlerts now explains why a running timer is left alone. The doc on ShowGatewayErrors no longer mentions an AutoResetEvent or a thread-pool task.

Nothing public changes. UpdateState, StatusUpdate, Window and AppClosing keep their signatures, so AppController and MainWindow are unaffected.

A test should pin down four things. Repeated UpdateState calls in Connected keep the same alertTimer instance. EnableCheckForAlerts(false) disables the button immediately and leaves alertTimer null. The tooltip counts match the failing gateways, with ModelsSucceeded and ModelsPending excluded. And the code after the await in ShowGatewayErrors runs only once the close notification has finished.

@@ -3,9 +3,11 @@
  * UpdateState, called from the window's Update, sets the background and the terminate button from
  * the host state and sharing state, then raises StatusUpdate. In the Connected and Error states a
  * one-second repeating timer polls the gateway configurations and enables the alert button while
- * checking is on and any gateway reports a failing status. The alert button opens one gateway
- * error window at a time and waits for it to close before optionally showing preferences. The
- * timer stops on windowWillClose: or AppClosing.
+ * checking is on and any gateway reports a failing status; the button's tooltip summarises how
+ * many gateways fail and with which status. Repeated UpdateState calls keep the running timer
+ * instead of restarting it. The alert button opens one gateway error window at a time and waits
+ * for it to close, without holding a thread, before optionally showing preferences and
+ * re-checking the gateways. The timer stops on windowWillClose: or AppClosing.
  */
 using System;
 using AppKit;
@@ -13,6 +15,7 @@
 using CoreGraphics;
 using ObjCRuntime;
 using System.Linq;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Proxy.Mono.Host.PhSettings;
@@ -130,7 +133,7 @@
 			EnableButtonTerminate(false);
 
             btnAlert.Cell.ImageDimsWhenDisabled = false;
-            EnableButtonAlert(false);
+            UpdateAlertButton(false, null);
 		}
         
 
@@ -176,8 +179,8 @@
                         Window.BackgroundColor = NSColor.FromPatternImage(NSImage.ImageNamed("~BugPanelBackground~-Connected.png"));
                         EnableButtonTerminate(false);
 					}
-                    // EnableCheckForAlerts replaces the timer, so each UpdateState in this state
-                    // restarts the one-second poll.
+                    // EnableCheckForAlerts keeps a running timer, so repeated UpdateState calls in
+                    // this state do not postpone the one-second poll.
                     EnableCheckForAlerts(true);
                     break;
 
@@ -216,11 +219,22 @@
         /// window at a time.
         /// </summary>
         private GatewayErrorController ctrlGatewayError;
-
-        /// <summary>
-        /// The handler waits for the error window to close without blocking the main thread. A
-        /// thread-pool task blocks on an AutoResetEvent, and the window's WillClose event signals
-        /// it. The code after the await reads the closed controller's choice.
+        /// <summary>
+        /// Enabled state last applied to the alert button; null until the first update, so the
+        /// first call always applies.
+        /// </summary>
+        private bool? alertButtonEnabled;
+        /// <summary>
+        /// Tooltip last applied to the alert button.
+        /// </summary>
+        private string alertButtonToolTip;
+
+        /// <summary>
+        /// The handler waits for the error window to close without blocking the main thread or
+        /// holding a thread-pool thread. The window's WillClose event completes a task, and the
+        /// code after the await runs later on the main thread, once the close has been handled,
+        /// and reads the closed controller's choice. The alert button is then re-checked so it
+        /// reflects the gateways as they are when the window closes.
         /// </summary>
         private async void ShowGatewayErrors(object sender, EventArgs e)
         {
@@ -237,16 +251,15 @@
             ctrlGatewayError.Window.Level = NSWindowLevel.ModalPanel;
             NSApplication.SharedApplication.ActivateIgnoringOtherApps(true);
 
-            var select = new AutoResetEvent(false);
+            // Continuations run asynchronously so the code after the await never runs inside the
+            // WillClose notification itself.
+            var closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             ctrlGatewayError.Window.WillClose += (obj, args) =>
             {
-                select.Set();
+                closed.TrySetResult(true);
             };
 
-            await Task.Run(() =>
-            {
-                return select.WaitOne();
-            });
+            await closed.Task;
 
             // Preferences open only if the error window recorded that choice before it closed.
             if (ctrlGatewayError.InvokeHostSettings)
@@ -256,6 +269,10 @@
 
             // Clearing the reference lets the next alert click open a fresh window.
             ctrlGatewayError = null;
+
+            // Refresh the button now rather than on the next tick; CheckForAlerts leaves it
+            // disabled while checking is off.
+            CheckForAlerts(alertTimer);
         }
 
         /// <summary>
@@ -278,19 +295,25 @@
         }
 
         /// <summary>
-        /// The order matters. An immediate check with the new flag updates the button at once, so
-        /// turning checking off disables the button without waiting for a tick. Then any old timer
-        /// is cleared and a new one starts only when checking is on.
+        /// Turning checking off stops the timer and disables the button at once, without waiting
+        /// for a tick. Turning it on starts the timer only when none is running, with an immediate
+        /// check so the button is right before the first tick. While a timer runs, repeated calls
+        /// leave it alone, so calls more frequent than once a second cannot keep postponing it.
         /// </summary>
         private void EnableCheckForAlerts(bool enabled)
         {
             checkForAlerts = enabled;
 
-            CheckForAlerts(alertTimer);
-            ResetAlertTimer();
-
-            if (checkForAlerts)
+            if (!checkForAlerts)
+            {
+                ResetAlertTimer();
+                CheckForAlerts(null);
+            }
+            else if (alertTimer == null || !alertTimer.IsValid)
+            {
+                CheckForAlerts(null);
                 SetAlertTimer();
+            }
         }
 
 		/// <summary>
@@ -316,9 +339,37 @@
         private void CheckForAlerts(NSTimer timer)
         {
             // Example: checkForAlerts true and one gateway in error enables the button; if
-            // checkForAlerts is false, the button stays disabled whatever the gateways report.
-            var enabled = checkForAlerts && HasGatewayErrors();
-            EnableButtonAlert(enabled);
+            // checkForAlerts is false, the button stays disabled whatever the gateways report
+            // and carries no tooltip, and the gateways are not read at all.
+            if (!checkForAlerts)
+            {
+                UpdateAlertButton(false, null);
+                return;
+            }
+
+            var failing = GetGatewayErrors();
+            UpdateAlertButton(failing.Count > 0, DescribeGatewayErrors(failing));
+        }
+
+        /// <summary>
+        /// Applies the state only when it differs from what was applied last, so the one-second
+        /// poll does not reload the button image on every tick. The first call always applies.
+        /// </summary>
+        private void UpdateAlertButton(bool enabled, string toolTip)
+        {
+            var firstUpdate = alertButtonEnabled == null;
+
+            if (firstUpdate || alertButtonEnabled != enabled)
+            {
+                EnableButtonAlert(enabled);
+                alertButtonEnabled = enabled;
+            }
+
+            if (firstUpdate || alertButtonToolTip != toolTip)
+            {
+                btnAlert.ToolTip = toolTip;
+                alertButtonToolTip = toolTip;
+            }
         }
 
         private void EnableButtonAlert(bool enabled)
@@ -331,18 +382,43 @@
                 btnAlert.Image = NSImage.ImageNamed("Alert-Disabled.png");
         }
 
-        private bool HasGatewayErrors()
-        {
-            // Returns true at the first gateway whose LastStatus is neither ModelsSucceeded nor
-            // ModelsPending; an empty list gives false.
+        /// <summary>
+        /// Returns, as text, the LastStatus of every gateway whose status is neither
+        /// ModelsSucceeded nor ModelsPending, in configuration order. An empty list means no
+        /// gateway is failing. Every gateway is read so the tooltip can count them all.
+        /// </summary>
+        private List<string> GetGatewayErrors()
+        {
+            var failing = new List<string>();
+
             foreach (var configGw in Settings.Instance.GatewayConfigs)
             {
                 if(configGw.LastStatus != Pha.Service.PHA_SERVER_CONNECT_RESULT.ModelsSucceeded
                     && configGw.LastStatus != Pha.Service.PHA_SERVER_CONNECT_RESULT.ModelsPending)
-                    return true;
-            }
-
-            return false;
+                    failing.Add(configGw.LastStatus.ToString());
+            }
+
+            return failing;
+        }
+
+        /// <summary>
+        /// Builds the alert button tooltip. For example, two gateways with status X and one with
+        /// status Y give "3 gateways report a problem: X (2), Y (1)". Statuses are listed in the
+        /// order in which they first appear.
+        /// </summary>
+        private string DescribeGatewayErrors(List<string> failing)
+        {
+            if (failing.Count == 0)
+                return "No gateway problems reported.";
+
+            var counts = failing
+                .GroupBy(status => status)
+                .Select(group => string.Format("{0} ({1})", group.Key, group.Count()));
+
+            return string.Format("{0} {1} a problem: {2}",
+                failing.Count,
+                failing.Count == 1 ? "gateway reports" : "gateways report",
+                string.Join(", ", counts));
         }
 
 		#endregion
